`Dungeon.At` says it gives the dungeon a point is inside, but it always picks the nearest room in the loaded world, however far away that room is. A player standing on the surface, thousands of units below any dungeon, still gets a full dungeon back, with a name, rooms and an entrance. That instance's own `Contains` then rejects the very point it was built from. The quest board's dungeon report then describes a dungeon the player is not in. A point that is in no dungeon should give an empty result, judged by the same nearness rule that `Contains` uses.

Today `At` snapshots every `Room` with `FindObjectsOfType`, finds the room whose transform is closest to the point and takes that room's `DungeonGenerator` as the instance. Nothing bounds that search. Whichever room wins, even one several thousand units away, decides the result. `Contains` runs the same nearest-room search over the same snapshot, but it adds a condition: the winner must be one of this instance's rooms and its squared distance must be under 40 × 40. The two members disagree about what being inside a dungeon means.

Take a player on the surface at (100, 30, 200) with one dungeon loaded above, its rooms near y = 5000. The nearest room is about 4970 units away, a squared distance near 24.7 million. `At` still returns that generator's rooms, its name and its entrance. `Contains((100, 30, 200))` on the same instance returns false because 24.7 million is not below 1600. The quest board builds its "this dungeon (…)" report from `At` on the player's position, so it names and counts a dungeon the player is not standing in. It also roots its search at that dungeon's entrance. A second caller builds an instance from a `from` point and filters candidate spots with `Contains`. If `from` is outside, it quietly works against an unrelated dungeon.

The fix is for `At` to apply the rule `Contains` already applies. If the nearest room is null or at least 40 units away, `At` returns the fresh instance untouched: no `Rooms`, no `Entrance`, `Name` left at "?", and an empty `_mine`. An empty `_mine` makes every later `Contains` call false, which is the honest answer for a dungeon of nothing. I keep the snapshot in `_all` assigned before the early return. That costs nothing and keeps the field's meaning the same.

Another option is a separate, looser limit for `At`, so a player can stand a bit farther from a room centre and still be found. I don't want that. The point of the change is that `At(p).Contains(p)` and `At` agree for every p. Two thresholds would bring the disagreement back at the band between them. So the limit becomes one private constant, `Reach`, used by both members. The nearest-room loop, now needed identically in both places, moves into one private static helper, `Nearest`. It returns the room and its squared distance through an out parameter. It keeps the null skip for rooms destroyed since the snapshot and the strict `<` comparison, so ties still go to the first room in snapshot order as before. `Contains` then comes down to the helper call and its unchanged return condition, with `Reach * Reach` in place of the literal `40f * 40f`, which is the same 1600.

Once `At` returns early for a missing or distant room, `nearest` is known to be non-null below that point. The null-conditional around `GetComponentInParent` and the `else if (nearest != null)` become dead conditions. I simplify them to a plain call and a plain `else`. The dungeon-of-one branch for a room without a generator still applies, but only when that room is within reach.

For edge cases, the comparison in `At` is `best >= Reach * Reach` to reject. That is the exact complement of `best < Reach * Reach` in `Contains`. A point exactly 40 units from its nearest room, squared distance 1600, is outside by both. With no rooms loaded at all, the helper returns null with `float.MaxValue`, and `At` returns the empty instance as before, since the old code also fell through both branches then. A point 10 units from a room centre has a squared distance of 100. It behaves exactly as today: same generator, same rooms, same entrance, same name.

For callers, the only difference is for points 40 units or more from every room. The board's report then reads "this dungeon (?): 0 rooms" with "entrance not found". Its root falls back to the player's own position through the existing null check on `Entrance`. The spot-filtering caller finds nothing when `from` is outside, because `Contains` is false everywhere. Both are the intended results. Nothing public is renamed, and the `Rooms`, `Name` and `Entrance` fields and the `Contains` signature keep their shape. The summary on `At` has to say that a distant point gives an empty dungeon. The comment in `Contains` about the 40-unit rule stays true.

A test should pin down that `At(p).Contains(p)` holds whenever `At(p).Rooms` is non-empty. It should also cover a point far from every room giving zero rooms, a null `Entrance` and `Name` "?". The boundary cases belong in it too: 39.9 units accepted by both members, exactly 40 rejected by both. The case of two copies of one dungeon should still keep them apart.

@@ -13,24 +13,21 @@
 {
     public Room Entrance;
 
-    /// <summary>The room nearest the point, and every room of its generator.</summary>
+    /// <summary>The room nearest the point, and every room of its generator. A point 40 units or
+    /// more from every room is in no dungeon: no rooms, no entrance, and Name stays "?".</summary>
     public static Dungeon At(Vector3 pos)
     {
         var d = new Dungeon();
         // A snapshot: Contains only knows rooms that existed when At ran.
         d._all = UnityEngine.Object.FindObjectsOfType<Room>();
 
-        Room nearest = null;
-        float best = float.MaxValue;
-        foreach (var r in d._all)
-        {
-            if (r == null) continue;
-            float sq = (r.transform.position - pos).sqrMagnitude;
-            if (sq < best) { best = sq; nearest = r; }
-        }
+        // The same nearness rule as Contains, so At never picks an instance that then disowns the
+        // very point it was asked about.
+        var nearest = Nearest(d._all, pos, out float best);
+        if (nearest == null || best >= Reach * Reach) return d;
 
         // The nearest room's generator decides the instance.
-        var gen = nearest != null ? nearest.GetComponentInParent<DungeonGenerator>() : null;
+        var gen = nearest.GetComponentInParent<DungeonGenerator>();
         if (gen != null)
         {
             d.Name = gen.name;
@@ -42,7 +39,7 @@
                 if (r.m_entrance && d.Entrance == null) d.Entrance = r;
             }
         }
-        else if (nearest != null)
+        else
         {
             // A room with no generator forms a dungeon of one, and Name stays "?".
             d.Rooms.Add(nearest);
@@ -55,18 +52,29 @@
     /// other instance's, so two copies of the same dungeon never hand each other a player.</summary>
     public bool Contains(Vector3 pos)
     {
+        var nearest = Nearest(_all, pos, out float best);
+        // The point must be nearest to one of this instance's rooms and within 40 units (1600
+        // squared).
+        return nearest != null && _mine.Contains(nearest) && best < Reach * Reach;
+    }
+
+    /// <summary>Points this far or farther from every room's position are in no dungeon.</summary>
+    private const float Reach = 40f;
+
+    /// <summary>The room whose position is closest to pos, and its squared distance; null and
+    /// float.MaxValue when there is none.</summary>
+    private static Room Nearest(Room[] rooms, Vector3 pos, out float best)
+    {
         Room nearest = null;
-        float best = float.MaxValue;
-        foreach (var r in _all)
+        best = float.MaxValue;
+        foreach (var r in rooms)
         {
             // Skips rooms destroyed since the snapshot.
             if (r == null) continue;
             float sq = (r.transform.position - pos).sqrMagnitude;
             if (sq < best) { best = sq; nearest = r; }
         }
-        // The point must be nearest to one of this instance's rooms and within 40 units (1600
-        // squared).
-        return nearest != null && _mine.Contains(nearest) && best < 40f * 40f;
+        return nearest;
     }
 
     public readonly List<Room> Rooms = new List<Room>();
